Asking a table row whether it can split walks every cell, even once a splittable cell has been found. Both that check and copying a row also look up the same cell in the collection more than once. In wide tables with many rows this is wasted work during layout. Make both cheaper while keeping the same answers, the same copied cells and the same empty column positions.

The CanSplit getter on the row accumulates its answer in a local called showBorder and returns it only after the loop has run over every index in cells. The `||` already stops it from asking further cells once the value is true, but the loop itself carries on and reads each remaining slot just to compare it with null. None of those reads can change the result. The name showBorder is also misleading, because the value has nothing to do with borders.

The second cost is repeated indexing. In CanSplit a non-null cell is read once for the null test and again for its own CanSplit. Clone does the same, reading the slot for the test and again to call the cell's Clone, and it goes through row.Cells on every pass to reach a collection that is the same each time. One indexer call is cheap, but these are per-cell costs multiplied by rows, and table layout probably asks the split question for many rows and perhaps repeatedly. I still have to check how often layout reaches each member, so I expect a modest gain, not a dramatic one.

The direct cure is to return true at the first cell that can split, return false after the loop, and hold each slot in a local. I considered remembering the answer on the row, but cells can be replaced after the row is built: the table content code assigns into upRow.Cells by index. A stored answer would need invalidating from the collection and from the cells themselves, which is far more risk than this loop deserves. I also prefer the indexed loop to a foreach, since enumerating could allocate an enumerator per call and undo part of the saving.

Take a row of six non-null cells whose first cell can split. Today the getter makes seven indexer reads, two for the first cell and one for each of the other five, and returns true; with the early return it makes one read and returns true. Take instead a row holding an unsplittable cell, a null slot and another unsplittable cell. Today that is five reads and two CanSplit questions, giving false; afterwards it is three reads, the same two questions, and still false. Cloning that second row likewise drops from five reads to three, and the copy still has three slots with null in the middle.

An empty row never enters either loop, so it still reports false and still clones to a row with no cells. Cells are questioned in the same order and never after the first true, exactly as the short circuit behaves now, so a cell whose CanSplit did some work would see no difference. Tests should pin down a splittable cell in first and last position, a row of only unsplittable cells, a row with null slots, and a clone that keeps its null slot at the same index.

@@ -50,17 +50,18 @@
 		{
 			get
 			{
-				bool showBorder = false;
-
+				// One splittable cell settles the answer, so the remaining cells are not read.
 				for (int i = 0; i < cells.Count; i++)
 				{
-					if (cells[i] != null)
+					var cell = cells[i];
+
+					if (cell != null && cell.CanSplit)
 					{
-						showBorder = showBorder || cells[i].CanSplit;
+						return true;
 					}
 				}
 
-				return showBorder;
+				return false;
 			}
 		}
 
@@ -146,15 +147,19 @@
 		{
 			PdfFlowTableRow row = new PdfFlowTableRow();
 
+			PdfFlowTableCellCollection rowCells = row.Cells;
+
 			for (int i = 0; i < cells.Count; i++)
 			{
-				if (cells[i] != null)
+				var cell = cells[i];
+
+				if (cell != null)
 				{
-					row.Cells.Add(cells[i].Clone());
+					rowCells.Add(cell.Clone());
 				}
 				else
 				{
-					row.Cells.Add(null);
+					rowCells.Add(null);
 				}
 			}
 
